Every background run leaves Outlook COM objects behind. The outbox folder, its Folders collection and the Vellevio subfolder are only released when a run gets through the whole mail loop. The most common tick, one that finds no unread mail, never releases them, and neither does a run that stops because the user is logged out or fails part way. The item collections, the folders enumerated during the name search, and unread items that are not mails are never released at all. Since a run starts every 15 seconds, these references pile up inside Outlook. Each run should release everything it acquired, however it ends.

A run starts from the timer roughly every 15 seconds while the user is logged in. Each run takes the outbox with `GetFolderFromID` and reads `outboxFolder.Folders`. It walks that collection with a `foreach (Folder folder in folders)` to find the subfolder by name, and may call `folders.Add`. It then reads `outboxFolder.Folders[...]` a second time to get the subfolder. Before deciding anything it calls `subfolder.Items.Restrict("[Unread]=true").Count`. Every one of those calls hands back a new runtime callable wrapper around an Outlook object.

The only folder cleanup sits after the mail loop, inside the inner try. It releases `subfolder`, `folders` and `outboxFolder`, and runs only when a run reached the loop and got through it without throwing.

That leaves several paths with no cleanup at all. The `else` branch that logs "Run Done (2)" releases nothing, and that is the path almost every tick takes, because most of the time there is no unread mail. The logged-out branch releases nothing. The early return on `CancellationPending` releases nothing. Any exception caught by the outer catch releases nothing.

Some objects are never released on any path. These include each `Folder` wrapper produced by the name search, the Folders collection behind the second `outboxFolder.Folders[...]` lookup, and the folder returned by `folders.Add`. They also include both `Items` collections and both filtered collections, since `Restrict` is called once for the count and again for the loop. Non-mail items in the unread set are skipped too, because the finally block only releases `outlookMail`, which is null for them.

Four runs a minute, each leaving about ten wrappers for the finalizer, is the kind of slow build-up that keeps Outlook objects alive and makes Outlook misbehave. The fix belongs to this file's own job: the run owns what it pulls out of the Outlook object model.

I want one place that releases everything, on every path, and the natural place is the outer `finally`. It already exists to reset `Running` and log the status trail. For that, the run's objects have to outlive the `try`. So I declare `outboxFolder`, `folders`, `subfolder`, `items` and `unreadItems` as locals set to null before the `try`. Inside, I assign to them instead of declaring with `var`.

The finally block then releases them innermost first: the filtered collection, the items, the subfolder, the folders collection and the outbox. That is the same order the old cleanup used. The old three-line release after the loop goes away, because otherwise the loop path would release the folders twice.

Releasing a null is a no-op. I add a small private static `ReleaseComObject(object)` that checks for null and `Marshal.IsComObject`, releases, and logs a warning if releasing throws. A failure to release must never replace the run's status log or prevent `Running` from being reset. The finally block calls this helper before `Running = false`, so a throwing release cannot leave the flag stuck.

The name search moves into a private helper, `FindOrCreateSubfolder(Folders, string)`. It uses an index loop from 1 to `folders.Count` instead of `foreach`, which avoids the hidden enumerator object. It releases each folder it looked at and did not pick. It returns the match as the subfolder, with the same exact, case-sensitive `Equals` on `Name` as today. If nothing matches, it appends the same "Creating Vellevio folder : " status text and returns the result of `folders.Add` directly.

That drops the second `outboxFolder.Folders[...]` lookup and the extra collection it created. Using the new folder directly is equivalent to looking it up again by the name just used. The return type is `MAPIFolder`, the type both the indexer and `Add` return, so `subfolder` keeps the members the loop uses.

I considered simply copying the three release lines into the `else` and logged-out branches. That would still miss the exception paths and the collections, and it would scatter the same cleanup over four places. The `finally` covers all of them at once.

I also considered leaving the second `Restrict` call as it is and only holding on to the first. But the second call comes after `KeepSessionAlive`, and new mail can arrive while that is awaited. Filtering again keeps today's behaviour of handling what is unread at that moment.

So before the loop I release the first filtered collection, set `unreadItems` to null, and restrict again on the same `items` collection. Clearing the variable matters. If the second `Restrict` throws, the finally block must not try to release a wrapper that has already been released.

I reuse `items` rather than reading `subfolder.Items` again, which saves one more wrapper. An Outlook Items collection reflects the folder's current contents, so filtering it later still sees the current state.

For the items themselves, the per-item `finally` now releases `item` instead of `outlookMail`. `item as MailItem` returns the same wrapper when the cast succeeds, so a mail is still released exactly once per iteration. Items that are not mails, which were never released before, are now released too.

The `continue` statements in the success and failure branches still pass through that `finally`, as they do today. I also update the comment on the `as` cast, which says only non-null wrappers are released; that is no longer true.

Application.Session stays unreleased. Wrappers are shared per object inside the process, and the add-in probably holds the same namespace elsewhere. Releasing it here could detach the wrapper that other code is still using. The folders and collections this run obtains do not carry that risk; releasing the folders was already the intent of the old code.

Take the common case: a tick where the Vellevio subfolder exists beside two other outbox subfolders and holds no unread mail. Today that run leaves the outbox, its Folders collection, the second Folders collection from the lookup, the subfolder, up to three enumerated `Folder` wrappers, the Items collection and the filtered collection for the finalizer. That is roughly nine wrappers per run, four runs a minute.

With the new lines, the search releases each non-matching folder as it goes. The finally block releases the filtered collection, the items, the subfolder, the folders and the outbox. Only the Session wrapper is left as before. The status trail is unchanged: "Started", "Looking for Vellevio folder", "Looking for relevant mails", "Run Done (2)".

A second example: an unread set holding one queued mail and one meeting request. Today the mail's wrapper is released after upload, while the meeting request's wrapper and both filtered collections leak. With the new lines, both items are released in the per-item `finally`, and the first filtered collection is released before the second filter. The second one is released when the run ends.

Nothing a caller sees changes. `Running`, `WorkerStatus`, `Worker` and the constructor keep their names and meaning. The status texts and their order are the same, since the creation message moves into the helper with the same wording. The file header gains a sentence saying that a run releases what it acquires, and the comments on the outbox lookup, the name search, the `as` cast and the per-item `finally` are reworded to match the new flow.

A test, likely against a fake Outlook object model, should pin down a few things. A run with no unread items releases the outbox, its collection, the subfolder and both collections. A run whose folder lookup throws still resets `Running` and releases whatever it got. Every enumerated non-matching folder is released exactly once. A non-mail unread item is released. No wrapper is released twice on the loop path.

@@ -5,7 +5,8 @@
  * finds or creates the subfolder, refreshes the backend session and handles each mail, appending
  * each step to WorkerStatus, which is logged when the run ends. The tick and DoWork share the
  * Running flag so that runs do not overlap. The worker shuts itself down for good once the
- * add-in's current instance is gone.
+ * add-in's current instance is gone. Every Outlook object a run acquires (folders, item
+ * collections and items) is released when the run ends, whichever way it ends.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,14 @@
         /// </summary>
         private async void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try so the finally block can release whatever the run got,
+            // whether it finished, returned early or failed.
+            MAPIFolder outboxFolder = null;
+            Folders    folders      = null;
+            MAPIFolder subfolder    = null;
+            Items      items        = null;
+            Items      unreadItems  = null;
+
             try
             {
                 // Set before any await, so the tick sees the run as active even after DoWork has
@@ -146,35 +155,22 @@
                 }
 
                 // The outbox is found by its stored entry ID; if the lookup throws, the outer
-                // catch logs it and the run ends.
-                var outboxFolder = application.Session.GetFolderFromID(AddinModule.CurrentInstance.folderOutboxID);
-                var folders      = outboxFolder.Folders;
-                var folderFound  = false;
+                // catch logs it and the run ends. Every object taken from here on is held in the
+                // variables declared above, so the finally block releases it on any path.
+                outboxFolder = application.Session.GetFolderFromID(AddinModule.CurrentInstance.folderOutboxID);
+                folders      = outboxFolder.Folders;
 
                 WorkerStatus += "\n - Looking for Vellevio folder ('" + AddinModule.CurrentInstance.folderNameVellevioOut + "')";
                 // Subfolders are matched by exact, case-sensitive name; a missing one is created
-                // below so the name indexer that follows finds it.
-                foreach (Folder folder in folders)
-                {
-                    if (folder.Name.Equals(AddinModule.CurrentInstance.folderNameVellevioOut))
-                    {
-                        folderFound = true;
-                        break;
-                    }
-                }
-
-                if (!folderFound)
-                {
-                    WorkerStatus += "\n - Creating Vellevio folder : " + AddinModule.CurrentInstance.folderNameVellevioOut;
-                    folders.Add(AddinModule.CurrentInstance.folderNameVellevioOut);
-                }
-
-                var subfolder = outboxFolder.Folders[AddinModule.CurrentInstance.folderNameVellevioOut];
+                // and the new folder is used directly.
+                subfolder = FindOrCreateSubfolder(folders, AddinModule.CurrentInstance.folderNameVellevioOut);
 
                 WorkerStatus += "\n - Looking for relevant mails";
                 // Only unread items are considered. With none, the run ends at once, without
                 // refreshing the session.
-                if (subfolder.Items.Restrict("[Unread]=true").Count > 0)
+                items       = subfolder.Items;
+                unreadItems = items.Restrict("[Unread]=true");
+                if (unreadItems.Count > 0)
                 {
                     WorkerStatus += "\n - Logging in User : " + AddinModule.CurrentInstance.User.Email;
                     // Once this await yields, the rest of the run continues outside the
@@ -186,13 +182,19 @@
                         try
                         {
                             WorkerStatus += "\n - Handling each mail";
+                            // The filter is applied again because mails may have arrived while the
+                            // session was refreshed; the earlier filtered collection is released
+                            // and cleared first so the finally block does not release it twice.
+                            ReleaseComObject(unreadItems);
+                            unreadItems = null;
+                            unreadItems = items.Restrict("[Unread]=true");
                             // The filtered items are copied into a list first, so moving mails out
                             // of the folder inside the loop does not change what is being
                             // enumerated.
-                            foreach (var item in subfolder.Items.Restrict("[Unread]=true").Cast<object>().ToList())
+                            foreach (var item in unreadItems.Cast<object>().ToList())
                             {
-                                // Items that are not mail items become null and are skipped; only
-                                // non-null wrappers are released in the finally block.
+                                // Items that are not mail items become null and are skipped; the
+                                // finally block still releases every item, mail or not.
                                 var outlookMail = item as MailItem;
                                 try
                                 {
@@ -314,20 +316,14 @@
                                 }
                                 finally
                                 {
-                                    // Runs whatever happened to the item, so each mail's COM
-                                    // wrapper is released once per iteration.
-                                    if (outlookMail != null && Marshal.IsComObject(outlookMail))
-                                        Marshal.ReleaseComObject(outlookMail);
+                                    // Runs whatever happened to the item, so each item's COM
+                                    // wrapper is released once per iteration, including items
+                                    // that are not mails; outlookMail is the same wrapper.
+                                    ReleaseComObject(item);
                                 }
                             }
 
                             WorkerStatus += "\n - Run Done";
-
-                            // The folder COM references are released after the loop, the innermost
-                            // subfolder first.
-                            if (subfolder!=null && Marshal.IsComObject(subfolder))  Marshal.ReleaseComObject(subfolder);
-                            if (folders!=null && Marshal.IsComObject(folders))    Marshal.ReleaseComObject(folders);
-                            if (outboxFolder!=null && Marshal.IsComObject(outboxFolder)) Marshal.ReleaseComObject(outboxFolder);
 
                         }
                         catch (Exception ex)
@@ -361,6 +357,14 @@
             }
             finally
             {
+                // The run's Outlook objects are released on every path, the innermost first, so
+                // runs that find no unread mail, stop early or fail no longer leave them behind.
+                ReleaseComObject(unreadItems);
+                ReleaseComObject(items);
+                ReleaseComObject(subfolder);
+                ReleaseComObject(folders);
+                ReleaseComObject(outboxFolder);
+
                 // Reset here so that a run that failed or returned early never blocks later ticks;
                 // the status trail is logged once per run.
                 Running = false;
@@ -368,6 +372,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the outbox subfolder whose name matches exactly (case-sensitive), creating it
+        /// when missing. Folders are read by index so no enumerator is left behind, and every
+        /// folder looked at but not returned is released here.
+        /// </summary>
+        private MAPIFolder FindOrCreateSubfolder(Folders folders, string name)
+        {
+            for (var i = 1; i <= folders.Count; i++)
+            {
+                var folder = folders[i];
+                if (folder.Name.Equals(name))
+                    return folder;
+
+                ReleaseComObject(folder);
+            }
+
+            WorkerStatus += "\n - Creating Vellevio folder : " + name;
+            return folders.Add(name);
+        }
+
+        /// <summary>
+        /// Releases the COM wrapper of an Outlook object; null and non-COM objects are ignored.
+        /// A failure is only logged, so cleanup never ends a run on its own.
+        /// </summary>
+        private static void ReleaseComObject(object obj)
+        {
+            try
+            {
+                if (obj != null && Marshal.IsComObject(obj))
+                    Marshal.ReleaseComObject(obj);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Warning("VellevioBackgroundWorker: could not release COM object EX=" + ex.Message);
+            }
+        }
+
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
 
